Every parameter or table change in the editor goes through the complex link service, which checks the change against each configured relation. Today that check starts from scratch for every relation: it works out the kind of change again, asks for its block again, and does so even for relations whose link type has no loaded rule. Import and data initialisation apply many changes in a row, so this repeated work adds up. Make finding the triggered relations cheaper. The same rules must still run for the same changes, in the same order.

Applying a change has two phases: first the relations that the change triggers are collected into `work`, then their rules run. The second phase is the real job. The first is overhead paid on every change, whether or not anything is triggered, and its cost grows with the number of relations in the configuration. Callers send changes from data initialisation, import and rules themselves, often one row value at a time, so the selection is where I want to save.

The cause is that `IsTriggered` takes one relation and the raw `args`, so everything about the change is rediscovered for each relation. It tests `args` against up to three types, casts it, and builds fresh lambdas for `Any`. A relation without initiative parameters costs a new empty `List<InitiativeParam>` just to be searched. For a table, row or block change, `args.GetBlockId()` is called once per relation, and for a row value change `rowArgs.GetBlockId()` is called for every initiative parameter whose id matches, up to the first whose block matches too. None of these answers depends on the relation. What `GetBlockId` costs has to be checked per argument class, but asking repeatedly is wasteful in any case.

There is also an ordering problem in the loop. The filter runs first, and only afterwards does `_rules.TryGetValue` discover that a link type has no rule. Such a relation can never contribute to `work`, so examining its parameters is wasted. A dictionary lookup on `LinkType` is cheaper than searching a list, so I put it ahead of the filter. I use `ContainsKey` inside the `Where` and leave the `TryGetValue` below alone. Moving the filter into the loop body would save the second lookup for triggered relations, but the lambda there captures `relation`, so the body would then allocate a closure for every relation, not just the triggered ones.

For the change itself, I turn the question around: `GetTrigger` looks at `args` once and returns the test to run on each relation. The order of the type checks stays as it is, because a row value change has to be recognised before the more general parameter case. A null change gives a test that is always true, which is what the call in `TryAppliedLink` expresses inline today. The two initiative cases share `HasInitiative`, which holds one predicate for the whole pass and treats a missing collection as no match, without building a list.

The more ambitious alternative is an index from parameter and block ids to relations, kept between changes. It would avoid the scan altogether, but it has to be discarded whenever the configuration is replaced or altered in place, and a stale index would silently skip rules. I prefer a scan that is cheap and always reads the current `ComplexLinkCollection`.

Take a row value change for parameter 918 in block 12, and four relations. A has no initiative collection, B has 918 in block 12, C has 918 in block 30, and D has 918 in block 12 but a link type without rules. Today A allocates an empty list, while B, C and D each call `GetBlockId()`; B and D pass the filter, and D is then dropped by the lookup. With the new test D is dropped before the filter, A fails on the null check, and B and C share one `GetBlockId()` call. Only B's rules enter `work` both times.

The block needs some care. Today a row value change whose parameter matches nothing never asks for it, and an argument object might not be able to answer in every state. So I wrap it in `Lazy<int>`: it is asked for on first need and then reused. That is safe because the selection finishes before any rule runs. A change with a null `CurrentParamBase` still triggers nothing.

A test should pin down the selected rules and their order for each kind of change: row value, plain value, table, whole template and null. It should include a relation with a null initiative collection and one with an unknown link type. An argument class that counts calls to `GetBlockId()` can show at most one call during selection for a table change, and none for a row value change whose parameter no relation names.

@@ -130,7 +130,7 @@
         public List<LinkAffectedCollection> TryAppliedLink(TemplateBase template, BaseSourceArgs args = null)
         {
             // Rules first (054 reads deleted rows by index while still in the table), link managers after the rows left (046 shifts indexes and reads the table without them, as its own delete args are made).
-            var result = Apply(template, args, relation => args == null || IsTriggered(relation, args));
+            var result = Apply(template, args, GetTrigger(args));
             if (args is DeleteRowArgs)
             {
                 var deleteArgs = (DeleteRowArgs)args;
@@ -174,7 +174,8 @@
             }
 
             var work = new List<Tuple<int, ComplexLink, ComlpexRuleBase>>();
-            foreach (var relation in config.ComplexLinkCollection.Where(x => x != null && filter(x)))
+            // The lookup goes first: a relation without a loaded rule need not be searched.
+            foreach (var relation in config.ComplexLinkCollection.Where(x => x != null && _rules.ContainsKey(x.LinkType) && filter(x)))
             {
                 List<ComlpexRuleBase> rules;
                 if (_rules.TryGetValue(relation.LinkType, out rules))
@@ -205,26 +206,43 @@
         /// A value change triggers the relations that have the parameter as an initiative
         /// parameter (in a row: of that row's block); a change of a table, row or block those with
         /// an initiative parameter or a passivity block in the block; a change of the whole
-        /// template (saving it) all of them.
-        /// </summary>
-        private static bool IsTriggered(ComplexLink relation, BaseSourceArgs args)
-        {
-            var initiatives = relation.InitiativeParamCollection ?? new List<InitiativeParam>();
+        /// template (saving it), or no change (null), all of them. The change is read once for all
+        /// relations; its block only when a relation needs it.
+        /// </summary>
+        private static Func<ComplexLink, bool> GetTrigger(BaseSourceArgs args)
+        {
+            if (args == null)
+            {
+                return relation => true;
+            }
             if (args is RowValueChangedArgs)
             {
                 var rowArgs = (RowValueChangedArgs)args;
-                return initiatives.Any(x => x.ParamId == rowArgs.ParamId && x.BlockId == rowArgs.GetBlockId());
+                var rowParamId = rowArgs.ParamId;
+                var rowBlockId = new Lazy<int>(() => rowArgs.GetBlockId());
+                return HasInitiative(x => x.ParamId == rowParamId && x.BlockId == rowBlockId.Value);
             }
             if (args is IAffectedParamBase)
             {
                 var pb = ((IAffectedParamBase)args).CurrentParamBase;
-                return pb != null && initiatives.Any(x => x.ParamId == pb.Id);
+                if (pb == null)
+                {
+                    return relation => false;
+                }
+                var paramId = pb.Id;
+                return HasInitiative(x => x.ParamId == paramId);
             }
             if (args is IAffectedTemplate)
             {
-                return true;
-            }
-            return InvolvesBlock(relation, args.GetBlockId());
+                return relation => true;
+            }
+            var blockId = new Lazy<int>(() => args.GetBlockId());
+            return relation => InvolvesBlock(relation, blockId.Value);
+        }
+
+        private static Func<ComplexLink, bool> HasInitiative(Func<InitiativeParam, bool> matches)
+        {
+            return relation => relation.InitiativeParamCollection != null && relation.InitiativeParamCollection.Any(matches);
         }
 
         private static bool InvolvesBlock(ComplexLink relation, int blockId)
